When the gateway detail page is loaded for a second gateway, state from the first one carries over. Late status results land in the wrong rows, and the remove button can stay inactive or keep the old label. A confirmation opened for the first gateway deletes the second.

Everything on the page should belong to the gateway it shows, and a confirmed removal must hit the gateway that was asked about. The remove button stays inactive only for that gateway's own confirmation or removal. Removal success is announced only while the removed gateway is shown; errors are always reported. A load that finds no gateway still throws, but leaves the page on its current gateway.

The view model keeps the page's gateway in one field, _gateway, and nearly every step reads that field at the moment it runs. This is harmless as long as an instance shows one gateway for its whole life. But LoadGateway is public and can be called again, and several operations stay open across time: two awaited status calls, a confirmation waiting for an answer, and a cloud delete. Whatever is open when the second load arrives picks up the new gateway halfway through.

The status calls are the clearest case. InitAsync awaits GetCloudStatus for _gateway.HostName, then reads _gateway.HostName again for IsGatewayReachable, and finally writes to _connectionElement and _openInBrowserElement. Suppose A is loaded, its first call is still pending, and B is loaded. When A's answer arrives as Connected, the reachability call goes out for B, and the connected text goes into B's connection row. If B's own answer, NotConnected, has already arrived, A's late answer overwrites it and the page shows B as connected.

I could add a load counter and drop results that arrive late, but the rows offer something simpler. Each load creates its own row objects, so if InitAsync takes the gateway and its two rows into locals before the first await, a late result can only reach the rows it was meant for. Those rows are no longer in Content once the second load has rebuilt it, so writing to them does no harm. In the sequence above, A's Connected goes to A's discarded row and B's row keeps the not-connected text. No cancellation is needed, and the earlier LoadGateway task still completes normally.

The confirmation is the most serious case, because it destroys something. The remove command raises AskForRemovalEvent, and the answer comes later through RemoveGateway, which deletes _gateway.HostName as it stands at that moment. If A is asked about, B is loaded and the user then confirms, DeleteHostAsync receives B's host name. The fix is to remember which gateway the question was about when the event is raised, and to let RemoveGateway use that one. The same sequence then deletes A, which is what the user agreed to.

RemoveGateway can also be called without a preceding question, so it falls back to the shown gateway when no confirmation is open. That keeps a direct call working as it does today. RemoveGatewayPopupMessage has to follow the same rule, since a popup that names one gateway while the confirmation removes another would be the same mistake in a different place. I route both through one private property so they cannot drift apart. Only one question is remembered at a time: asking about B while A's dialog is still open replaces A, which is acceptable for a page that offers a single remove button.

The button needs a rule instead of assignments scattered over the steps. At present a successful removal leaves IsActionButtonEnabled false, and nothing in LoadGateway sets it again, so a second gateway loaded afterwards cannot be removed. Simply setting it to true on every load would be wrong too, because reloading the same gateway during its own removal would make the button active again. The right answer depends on whether the shown gateway has an open confirmation or a running removal, so I compute exactly that in one helper.

To know that, I keep the host names of running removals in a set. A single field would be lost as soon as a second gateway's removal starts while the first is still in progress. Host names are a better key than Gateway objects, because the list is reloaded after a delete and may well hand out new instances for the same host; LoadGateway already identifies gateways by host name. The helper reads the shown host name null-safely, so calling RemoveGateway before any load still ends in the error path.

CancelRemoveGateway now forgets the question and applies the same rule. In the ordinary case, where A is shown and its confirmation is declined, the button becomes active just as it does now. The one difference is a cancel that arrives while the shown gateway's removal is already running: today it makes the button active again in the middle of the request, and with the rule it stays inactive until the request ends.

When a removal finishes, its handler has to know which gateway it was for, so I pass the gateway along with the task. On failure the error goes out regardless of what the page shows, because the user asked for that removal and should learn that it did not work. IsDataLoading currently goes to false on any completion; with two removals overlapping, the first to finish would clear it too early. It now stays set until no removal is running. For a single removal the result is the same as today.

Success is a harder call. GatewayRemovedEvent carries no information about which gateway is gone, and a listener probably reacts by leaving the page. If A's removal completes while B is shown, raising it would close a page for a gateway that still exists, so I raise it only when the removed gateway is still the shown one. The cloud delete and list reload have happened by then either way. Whether any listener relies on the event for something beyond this page still has to be checked.

The titles carry over in a quieter way. SetTitle has cases for two gateway types and leaves both texts alone for any other, so loading such a gateway after a known one keeps the previous page title and button label. A default case that resets both to null gives the same result as a first load of that type. ActionButtonTitle also raises no change notification, so a bound view would go on showing the old label even when SetTitle picks a new one. Giving it a backing field and SetProperty, as Title already has, closes that gap.

A load that matches nothing also needs attention. It assigns null to _gateway before throwing, while the rows of the previous gateway remain in Content, so the page and its gateway disagree. I look the gateway up into a local and assign the field only when one is found. The ArgumentNullException and its parameter name stay the same, which matters because a test already expects that exception type for an unknown host. After the failure the page is still on the gateway whose rows it shows, and a removal in progress for that gateway still finishes as usual.

A test should pin the interleavings using service fakes whose tasks complete on demand. Load A with its status held back, load B, release A as Connected, and check that B's connection row shows B's own status and that reachability was asked once for each host. For removal, ask about A, load B, confirm, and assert that A's host name reaches the delete call, that the button is active for B and that GatewayRemovedEvent stays silent.

A few smaller checks complete the set. Removing A successfully and then loading B must give an active button, while reloading A during its own removal must leave it inactive. A failing removal of A while B is shown must still raise the error and leave B's button alone. The plain path deserves a check as well: with one gateway, ask, confirm and success must still end with the event raised once, the loading flag cleared and the button inactive.

@@ -36,13 +36,13 @@
     {
         /// <summary>
         /// Raised only by the remove command and only when a handler is attached; afterwards the
-        /// button stays disabled until CancelRemoveGateway or the completion of RemoveGateway
-        /// enables it again.
+        /// button stays disabled for the gateway that was asked about until CancelRemoveGateway or
+        /// the completion of RemoveGateway enables it again.
         /// </summary>
         public event EventHandler AskForRemovalEvent;
         /// <summary>
         /// Raised on the completion continuation, only after the cloud delete returned true and the
-        /// gateway list was reloaded.
+        /// gateway list was reloaded, and only if the removed gateway is still the one shown.
         /// </summary>
         public event EventHandler GatewayRemovedEvent;
 
@@ -69,6 +69,17 @@
         /// </summary>
         private GatewayItemLinkViewModel _openInBrowserElement;
         private GatewayKeyValueItemViewModel _connectionElement;
+        private string _actionButtonTitle;
+        /// <summary>
+        /// The gateway the open confirmation was raised for, which may differ from _gateway once
+        /// another gateway is loaded; null while no confirmation is open.
+        /// </summary>
+        private Gateway _gatewayAwaitingConfirmation;
+        /// <summary>
+        /// Host names of the gateways whose removal is still running. Host names are used because
+        /// reloading the gateway list may replace the Gateway instances.
+        /// </summary>
+        private readonly HashSet<string> _runningRemovals = new HashSet<string>();
 
         #region properties
         public string Title
@@ -131,11 +142,11 @@
             "APP__REMOVE_APPLIANCE_ALERT_TITLE__INFO".Localize();
 
         /// <summary>
-        /// Reads _gateway, so it is only meaningful after LoadGateway; the gateway name fills the
-        /// localized description's format placeholder.
+        /// Names the gateway that RemoveGateway would delete, so it is only meaningful after
+        /// LoadGateway; the gateway name fills the localized description's format placeholder.
         /// </summary>
         public string RemoveGatewayPopupMessage =>
-            string.Format("APP__REMOVE_APPLIANCE_ALERT_DESCRIPTION__INFO".Localize(), _gateway.GetName());
+            string.Format("APP__REMOVE_APPLIANCE_ALERT_DESCRIPTION__INFO".Localize(), GatewayToRemove.GetName());
 
         public string RemoveGatewayPopupButtonPositive =>
             "APP__DIALOG_OK_BUTTON".Localize();
@@ -153,8 +164,9 @@
             "APP__APPLIANCES_DEVICENAME_LIST4_ENTRY1_VALUE3__INFO".Localize();
 
         /// <summary>
-        /// True from construction, false while removal is being confirmed or running and after a
-        /// successful removal, true again on cancel or failure.
+        /// True from construction, false while removal of the shown gateway is being confirmed or
+        /// running and after its successful removal, true again on cancel, on failure or when
+        /// another gateway is loaded that is not itself being removed.
         /// </summary>
         public bool IsActionButtonEnabled
         {
@@ -166,10 +178,14 @@
         }
 
         /// <summary>
-        /// Set only in SetTitle and raises no change notification, so a view has to read it after
-        /// LoadGateway.
-        /// </summary>
-        public string ActionButtonTitle { get; private set; }
+        /// Set only in SetTitle; raises a change notification so that a view follows when another
+        /// gateway is loaded.
+        /// </summary>
+        public string ActionButtonTitle
+        {
+            get { return _actionButtonTitle; }
+            private set { SetProperty(ref _actionButtonTitle, value); }
+        }
         #endregion
 
         #region commands
@@ -203,13 +219,17 @@
         {
             // Null entries and a null Gateways list are tolerated; the first gateway whose
             // HostName matches exactly wins, so later duplicates are ignored.
-            _gateway = _gatewayService.Gateways?.FirstOrDefault(item => item?.HostName == hostName);
-            if (_gateway == null)
-            {
-                // Reached when nothing matches, including an empty or missing list; _gateway is
-                // then left null and no rows are rebuilt.
+            var gateway = _gatewayService.Gateways?.FirstOrDefault(item => item?.HostName == hostName);
+            if (gateway == null)
+            {
+                // Reached when nothing matches, including an empty or missing list; _gateway then
+                // keeps its value, so it still matches the rows that stay in Content.
                 throw new ArgumentNullException(nameof(_gateway));
             }
+
+            _gateway = gateway;
+            // The button may still carry the state that the previous gateway left behind.
+            UpdateActionButton();
 
             Init();
             // ConfigureAwait(false) only affects what runs after InitAsync completes; the status
@@ -235,44 +255,52 @@
 
         private async Task InitAsync()
         {
+            // Taken before the first await, because another LoadGateway may replace all three
+            // fields meanwhile; late results then only reach the rows of their own gateway.
+            var gateway = _gateway;
+            var connectionElement = _connectionElement;
+            var openInBrowserElement = _openInBrowserElement;
+
             // The two service calls run one after the other; an exception from either propagates
             // to the LoadGateway caller and leaves both rows as Init created them.
-            var cloudStatus = await _gatewayService.GetCloudStatus(_gateway.HostName);
-            var isReachable = await _gatewayService.IsGatewayReachable(_gateway.HostName);
+            var cloudStatus = await _gatewayService.GetCloudStatus(gateway.HostName);
+            var isReachable = await _gatewayService.IsGatewayReachable(gateway.HostName);
 
             // Any other status value leaves the placeholder text that AddInformationSection put in
             // the row.
             switch (cloudStatus)
             {
                 case CloudStatusEnum.Connected:
-                    _connectionElement.Value = RemoteAccessConnectedString;
+                    connectionElement.Value = RemoteAccessConnectedString;
                     break;
 
                 case CloudStatusEnum.NotConnected:
-                    _connectionElement.Value = RemoteAccessNotConnectedString;
+                    connectionElement.Value = RemoteAccessNotConnectedString;
                     break;
 
                 case CloudStatusEnum.Pending:
-                    _connectionElement.Value = RemoteAccessPendingString;
+                    connectionElement.Value = RemoteAccessPendingString;
                     break;
             }
 
             // The link row was created enabled, so it stays usable until this line runs.
-            _openInBrowserElement.IsEnabled = isReachable;
+            openInBrowserElement.IsEnabled = isReachable;
         }
 
         public void CancelRemoveGateway()
         {
-            // Undoes the disabling done by AskForGatewayRemoval when the confirmation is declined.
-            IsActionButtonEnabled = true;
+            // Undoes the disabling done by AskForGatewayRemoval when the confirmation is declined;
+            // a removal of the shown gateway that is already running keeps the button inactive.
+            _gatewayAwaitingConfirmation = null;
+            UpdateActionButton();
         }
         #endregion
 
         #region private methods
         private void SetTitle()
         {
-            // A type other than these two leaves Title and ActionButtonTitle as they were: null on
-            // a first load, the previous gateway's texts on a reload.
+            // A type other than these two has no texts of its own; both are reset so that the
+            // previous gateway's texts do not remain on a reload.
             switch (_gateway.Type)
             {
                 case GatewayType.Qivicon:
@@ -283,6 +311,11 @@
                 case GatewayType.XGW3000:
                     Title = TitleGateway;
                     ActionButtonTitle = RemoveGatewayString;
+                    break;
+
+                default:
+                    Title = null;
+                    ActionButtonTitle = null;
                     break;
             }
         }
@@ -347,30 +380,52 @@
                 // Disabled before the event is raised so a second tap cannot open another
                 // confirmation while this one is pending.
                 IsActionButtonEnabled = false;
+                // Remembered so the answer applies to this gateway even if another one is loaded
+                // before it arrives.
+                _gatewayAwaitingConfirmation = _gateway;
                 AskForRemovalEvent.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
 
         #region Remove Gateway
+        /// <summary>
+        /// The gateway that was asked about, or the shown one when no confirmation is open.
+        /// </summary>
+        private Gateway GatewayToRemove => _gatewayAwaitingConfirmation ?? _gateway;
+
         public void RemoveGateway()
         {
+            var gateway = GatewayToRemove;
+            _gatewayAwaitingConfirmation = null;
+            _runningRemovals.Add(gateway?.HostName);
+            UpdateActionButton();
+
             // Runs without awaiting; the outcome is handled in the continuation, which runs on the
             // calling context when there is one.
-            IsActionButtonEnabled = false;
-
-            DoRemoveGatewayAsync()
-                .ContinueWith(HandleGatewayRemovedResult, SynchronizationContext.Current != null
+            DoRemoveGatewayAsync(gateway)
+                .ContinueWith(task => HandleGatewayRemovedResult(task, gateway), SynchronizationContext.Current != null
                     ? TaskScheduler.FromCurrentSynchronizationContext()
                     : TaskScheduler.Current);
         }
 
-        private async Task<bool> DoRemoveGatewayAsync()
+        private void UpdateActionButton()
+        {
+            // Only a confirmation or removal of the shown gateway itself keeps the button
+            // inactive; those of other gateways do not matter here.
+            var isAwaitingConfirmation = _gatewayAwaitingConfirmation != null
+                && _gatewayAwaitingConfirmation.HostName == _gateway?.HostName;
+
+            IsActionButtonEnabled = !isAwaitingConfirmation
+                && !_runningRemovals.Contains(_gateway?.HostName);
+        }
+
+        private async Task<bool> DoRemoveGatewayAsync(Gateway gateway)
         {
             // Cleared only in HandleGatewayRemovedResult, on both success and failure.
             IsDataLoading = true;
 
-            var result = await _deviceCloudService.DeleteHostAsync(_gateway.HostName);            
+            var result = await _deviceCloudService.DeleteHostAsync(gateway.HostName);
             // A false result skips the reload and is returned as a failure.
             if (result)
             {
@@ -382,18 +437,26 @@
             return result;
         }
 
-        private void HandleGatewayRemovedResult(Task<bool> task)
+        private void HandleGatewayRemovedResult(Task<bool> task, Gateway gateway)
         {
             // The flags are reset first so the failure path leaves the button usable for another
-            // attempt.
-            IsActionButtonEnabled = true;
-            IsDataLoading = false;
+            // attempt; loading ends only when no other removal is running.
+            _runningRemovals.Remove(gateway?.HostName);
+            UpdateActionButton();
+            IsDataLoading = _runningRemovals.Count > 0;
 
             // Exception is checked first so Result is not read on a faulted task; a plain false
             // result reports the empty message with a null exception.
             if (task.Exception != null || task.Result == false)
             {
                 OnErrorOccured(this, new ErrorEventArgs(string.Empty, task.Exception));
+                return;
+            }
+
+            // Another gateway is shown by now; its button and page are not affected by this
+            // removal.
+            if (_gateway?.HostName != gateway?.HostName)
+            {
                 return;
             }
 
